The mascot pops in and out abruptly. When the input bar appears, the window is shown at full strength at once, and the moment the bar is lost it vanishes. The bar can flicker in and out while typing, so this is jarring. I want an optional fade: a short, configurable duration over which the mascot fades in when it appears and fades out before it hides. A fade-out that is interrupted by the bar coming back should turn back into a fade-in. With the duration left at zero, which is the default, behaviour must stay exactly as it is today.

Today the window's visibility is all or nothing. `Place` sets `Bounds`, calls `Show()` if the window is not visible, then draws. `HideIfShown` calls `Hide()` whenever `Visible` is true. `Draw` always hands `UpdateLayeredWindow` a `BLENDFUNCTION` with `Alpha = 255`. That constant alpha is multiplied over the per-pixel alpha of the bitmap, so it is the natural lever for fading the whole mascot. Right now it is pinned to fully opaque.

Because the window is drawn through `UpdateLayeredWindow`, I cannot use the form's own `Opacity` property. That goes through `SetLayeredWindowAttributes`, which does not mix with a window updated by `UpdateLayeredWindow`. The fade therefore has to live in the blend's constant alpha. I will keep a private `alpha` byte that starts at 255 and pass it to `blend.Alpha` instead of the literal. Every existing draw path, including the frame stepping in `Advance` and the bob offset, then automatically respects the current fade level.

To move that alpha over time I need a UI-thread timer. A WinForms `Timer` is the obvious choice. Its ticks run on the same thread as the callers of `Place`, `HideIfShown` and `Advance`, so no locking is needed, and the namespace is already imported. I give it a fixed 15 ms interval and hook its `Tick` in the constructor. The step per tick comes from the configured duration: 255 × 15 ÷ `fadeMs`, at least 1. For example, with `fadeMs` at 150 the step is 25, so alpha goes 0, 25, … 250 and then clamps to 255. That is eleven ticks, roughly 165 ms. With `fadeMs` at 0, `Place` stops any fade and sets alpha to 255, and `HideIfShown` hides at once, exactly as the present lines do. Zero is the default for an `int` field, so nothing changes until somebody sets it.

The direction is tracked in `fadeDir`: +1 while fading in, −1 while fading out, 0 when still. This matters most for `HideIfShown`. The caller invokes it on every track tick while no bar is found, and the current comment relies on it doing nothing when already hidden. With a fade, the window stays `Visible` while it fades out. If I only checked `Visible`, every tick would restart the fade-out. So the guard becomes: return early when not visible or when `fadeDir < 0`. Otherwise it either hides at once when `fadeMs <= 0` or starts a fade-out. When the fade-out reaches zero, the tick handler stops the timer and calls `Hide()` itself, without a final draw.

`Place` needs the mirror logic. If the window is hidden and fading is on, alpha is reset to 0 and a fade-in starts before `Show()` and `Draw()`, so the first frame is drawn transparent rather than flashing at full strength. If the window is visible but fading out, which happens when the bar comes back mid-fade, the same call flips the direction to a fade-in from the current alpha rather than from zero. If a fade-in is already running, nothing restarts, so repeated `Place` calls during tracking do not stall it. I considered simply restarting from zero on every show. That would make the mascot blink whenever the bar flickers, which is the very thing being fixed.

The tick handler itself is small. If `fadeDir` is somehow 0, it just stops the timer and returns. Without that guard, a stray tick would compute `alpha + 0` and could wrongly hide a window sitting at alpha 0. Otherwise it adds `fadeDir * step`, hides at or below 0, clamps and stops at or above 255, stores the byte and redraws. Redrawing through `Draw` keeps using the current `FrameIndex` and `BobOffset`, so a fade and the animation can run at once without interfering.

There is one lifetime concern. The program sometimes builds a fresh `Overlay`. If an old one were disposed while its timer was still running, a late tick could touch the disposed form's `Handle` and throw. I will override `Dispose(bool)` to dispose the timer before calling the base. That is the only other place the fade needs to reach. The doc comments on `Place` and `HideIfShown` also have to change, because both now describe behaviour that depends on the duration, and the "does nothing when already hidden" promise extends to "already fading out".

The rest stays as it is. The scaling, the interpolation settings, the GDI handle handling and the `ULW_ALPHA` flag are untouched. Callers that read `ScaledWidth`, set `scale`, `state`, `FrameIndex` or `BobOffset`, or call `Advance` see nothing new. The one observable difference, and only when the option is set, is that the window lingers for the fade duration after `HideIfShown` before it is really hidden. Code that sets `hasRect = false` right after that call probably does not care, since it only tracks the bar. The interaction with preview handling should still be checked, though.

A test should pin several things down. With `fadeMs` at 0, `HideIfShown` leaves `Visible` false immediately and the drawn alpha is 255. With `fadeMs` at 150, alpha climbs by 25 per tick after `Place` from hidden and reaches 255 on the eleventh tick. Repeated `HideIfShown` calls during a fade-out do not reset the alpha. A `Place` during a fade-out resumes upward from the current value rather than from 0. Finally, a completed fade-out leaves the window hidden and the timer stopped.

@@ -17,10 +17,20 @@
   public int anchorRX, anchorBY;
   public string state = "idle";
   public int FrameIndex, BobOffset;
+  /// <summary>
+  /// How long, in milliseconds, the mascot takes to fade in when it appears and out when it goes;
+  /// 0 (the default) shows and hides it at once.
+  /// </summary>
+  public int fadeMs;
+  const int FadeInterval = 15;
+  readonly Timer fadeTimer = new Timer();
+  byte alpha = 255;
+  int fadeDir;   // +1 fading in, -1 fading out, 0 still
 
   public Overlay() {
     FormBorderStyle = FormBorderStyle.None; ShowInTaskbar = false;
     StartPosition = FormStartPosition.Manual; TopMost = true;
+    fadeTimer.Interval = FadeInterval; fadeTimer.Tick += FadeTick;
   }
   /// <summary>
   /// Layered for UpdateLayeredWindow; transparent and no-activate so clicks and focus stay with the
@@ -38,17 +48,26 @@
   public int ScaledWidth() { return (int)Math.Round(skin.Cell * scale); }
   public int ScaledHeight() { return (int)Math.Round(skin.Cell * scale); }
   /// <summary>
-  /// Shows the mascot with its top-left corner at x, y, without taking focus, and draws it.
+  /// Shows the mascot with its top-left corner at x, y, without taking focus, and draws it. With
+  /// fadeMs set it fades in from hidden, or turns a fade-out that is under way back into a fade-in.
   /// </summary>
   public void Place(int x, int y) {
     Bounds = new Rectangle(x, y, ScaledWidth(), ScaledHeight());
+    if (fadeMs <= 0) { StopFade(); alpha = 255; }
+    else if (!Visible) { alpha = 0; StartFade(1); }
+    else if (fadeDir < 0) StartFade(1);
     if (!Visible) Show();
     Draw();
   }
   /// <summary>
-  /// Called on every track tick while no bar is found, so it does nothing when already hidden.
+  /// Called on every track tick while no bar is found, so it does nothing when already hidden or
+  /// already fading out. With fadeMs set it starts a fade-out and the window hides when it ends.
   /// </summary>
-  public void HideIfShown() { if (Visible) Hide(); }
+  public void HideIfShown() {
+    if (!Visible || fadeDir < 0) return;
+    if (fadeMs <= 0) { StopFade(); Hide(); return; }
+    StartFade(-1);
+  }
   /// <summary>
   /// Steps to the next frame of state and draws it; true when it wrapped to the first frame, so
   /// the caller knows one pass has finished. A state the skin lacks counts as a finished pass.
@@ -59,6 +78,21 @@
     if (wrapped) FrameIndex = 0;
     Draw();
     return wrapped;
+  }
+  void StartFade(int dir) { fadeDir = dir; fadeTimer.Start(); }
+  void StopFade() { fadeDir = 0; fadeTimer.Stop(); }
+  /// <summary>
+  /// Moves alpha one step toward the end of the current fade and redraws; a fade-out that reaches
+  /// nothing hides the window.
+  /// </summary>
+  void FadeTick(object sender, EventArgs e) {
+    if (fadeDir == 0) { fadeTimer.Stop(); return; }
+    int step = Math.Max(1, 255 * FadeInterval / Math.Max(1, fadeMs));
+    int a = alpha + fadeDir * step;
+    if (a <= 0) { alpha = 0; StopFade(); Hide(); return; }
+    if (a >= 255) { a = 255; StopFade(); }
+    alpha = (byte)a;
+    Draw();
   }
   void Draw() {
     List<Bitmap> frames = skin.State(state);
@@ -75,12 +109,16 @@
       POINT dst = new POINT(); dst.X = Left; dst.Y = Top;
       POINT src = new POINT();
       SIZE size = new SIZE(); size.Width = w; size.Height = h;
-      BLENDFUNCTION blend = new BLENDFUNCTION(); blend.Alpha = 255; blend.Format = 1;   // AC_SRC_ALPHA
+      BLENDFUNCTION blend = new BLENDFUNCTION(); blend.Alpha = alpha; blend.Format = 1;   // AC_SRC_ALPHA
       NativeMethods.UpdateLayeredWindow(Handle, screen, ref dst, ref size, mem, ref src, 0, ref blend, 2);   // ULW_ALPHA
       NativeMethods.SelectObject(mem, old); NativeMethods.DeleteObject(hbmp);
       NativeMethods.DeleteDC(mem); NativeMethods.ReleaseDC(IntPtr.Zero, screen);
     }
   }
+  protected override void Dispose(bool disposing) {
+    if (disposing) fadeTimer.Dispose();
+    base.Dispose(disposing);
+  }
 }
 
 } // namespace
